The button's template draws shadow borders, and only SplitButton can turn them off, when it joins two buttons into one. Anyone who wants a single flat button, in a toolbar for instance, has to copy and edit the whole template. Please give Button a public bool property, ShowShadow, true by default, that can be set in XAML, by a style or at run time, before or after the template is applied. Turning it off hides all the shadow parts without changing the button's size; turning it back on restores what the template specifies. Buttons that never set it must look as they do today.

Button picks its shadow borders out of the template in OnApplyTemplate and stores them in internal fields such as pressedShadow1 and pressedShadow2. Nothing in the lines I am working on acts on those fields after that; the class summary says that SplitButton hides the borders when it joins two buttons into one. So the ability to drop the shadow already exists in the library, but it is reserved for one internal consumer. An application that wants one flat button can't reach an internal field, and its only remaining route is a replacement template.

The natural shape is a dependency property next to ForegroundNormal, registered the same way, so that styles, bindings and local XAML values all work. It differs from ForegroundNormal in one respect: plain metadata with a default is enough there because a template can bind to the value, whereas here I want existing templates to obey without being touched. That calls for a change callback which acts on the borders the class already holds. The alternative is to leave it to a trigger in each template, but then every custom template would ignore the property until somebody updates it.

There are two moments at which the state has to be applied. If ShowShadow is set in XAML or an object initializer, the callback normally runs before the template exists, and all the border fields are still null. If it is set later, the borders are there, but OnApplyTemplate has already run. I therefore put the work in one method, UpdateShadows, call it from the callback and at the end of OnApplyTemplate, and let it skip null entries. The null check also covers a custom template that lacks some of the parts.

For hiding, I choose Visibility.Hidden over Collapsed. Hidden keeps the space a border takes in layout, so a button doesn't shrink or shift its content when the shadow goes away. I also prefer it to zeroing Opacity, because the pressed shadows are probably faded in and out by the template, and an opacity animation would override a value set from code. If some template animates Visibility itself on these parts, that animation would still win, so the default template has to be checked for it. It also has to be checked that none of these borders wraps the content, since hiding a parent hides its children; as SplitButton hides the same borders, that is unlikely.

Restoring needs more care than writing Visible back. A template may give a border its own visibility, for example a pressed shadow that is Hidden until a trigger shows it. Writing Visible as a local value would beat both the template's value and its triggers, and the pressed look would be stuck on. Calling ClearValue on VisibilityProperty removes only the local value, so whatever the template specifies takes effect again.

ClearValue can also remove too much. If SplitButton hides its borders through a local Visibility, an indiscriminate clear would bring those shadows back in the middle of a joined button. So I keep a list, hiddenShadows, of the borders this property has hidden, and clear only those. When hiding, I skip any border whose ReadLocalValue is not UnsetValue, because other code has then already decided its visibility. One case stays open: if other code sets a local visibility on a border after this property has hidden it, turning the shadow back on clears that value too. It takes flipping ShowShadow at run time on half of a split button, and I accept it.

UpdateShadows always begins by undoing its previous work and emptying the list, and only then looks at ShowShadow. That makes it safe to repeat. Suppose OnApplyTemplate runs twice over the same borders with the property false: had I merely emptied the list, the second pass would see my own Hidden as a foreign local value, skip the border and never restore it. Undoing first avoids that, and it also releases the borders of a template that has been replaced.

Take a button with ShowShadow="False" and a ShadowBorder that the template leaves Visible. Today that attribute doesn't compile in XAML, as the property doesn't exist, and the border stays Visible whatever the application does through public members. With the new code the callback finds only null fields, then OnApplyTemplate fills them and UpdateShadows sets the border to Hidden and records it. Setting the property to true later clears the local value, and the border is Visible again. For a button that never sets it, the default true meets an empty list, so UpdateShadows returns without touching any border. Existing code that creates buttons with just Content and Margin is in that group.

RepeatButton and ToggleButton derive from Button and call base.OnApplyTemplate, so they gain the property with no work of their own. I also declare the numbered highlight borders as template parts. They are looked up by name today, as with ShadowHighlightBorderName + "3", and now that a public property acts on them a template author needs to know those names. The class summary gains a mention of the property for the same reason.

Tests should pin down four things: false before the template is applied leaves every shadow border Hidden; false and then true afterwards leaves no local Visibility on them; a border collapsed by other code beforehand is still collapsed after the property goes to false and back; and a button at the default has no local Visibility written. Calling OnApplyTemplate twice while the property is false, then setting it to true, is worth a case of its own, since that is where a simpler version would go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,10 +8,14 @@
     /// <summary>
     /// The library's button: a WPF button with a corner radius, the brushes its template uses for
     /// the normal, highlighted and pressed looks, and the named shadow borders of its template,
-    /// which <see cref="SplitButton"/> hides when it joins two buttons into one.
+    /// which <see cref="SplitButton"/> hides when it joins two buttons into one and which
+    /// <see cref="ShowShadow"/> hides for a single button.
     /// </summary>
     [TemplatePart(Name = ShadowBorderName, Type = typeof(Border))]
     [TemplatePart(Name = ShadowHighlightBorderName, Type = typeof(Border))]
+    [TemplatePart(Name = ShadowHighlightBorderName + "2", Type = typeof(Border))]
+    [TemplatePart(Name = ShadowHighlightBorderName + "3", Type = typeof(Border))]
+    [TemplatePart(Name = ShadowHighlightBorderName + "4", Type = typeof(Border))]
     [TemplatePart(Name = PressedShadowName1, Type = typeof(Border))]
     [TemplatePart(Name = PressedShadowName2, Type = typeof(Border))]
     public class Button : System.Windows.Controls.Button
@@ -28,6 +33,9 @@
         internal Border pressedShadow1;
         internal Border pressedShadow2;
 
+        // The borders hidden by ShowShadow, so that only these are restored.
+        private readonly List<Border> hiddenShadows = new List<Border>();
+
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
             "CornerRadius", typeof(CornerRadius), typeof(Button), new PropertyMetadata(new CornerRadius(0)));
 
@@ -42,6 +50,9 @@
 
         public static readonly DependencyProperty ForegroundNormalProperty = DependencyProperty.Register(
             "ForegroundNormal", typeof(Brush), typeof(Button), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ShowShadowProperty = DependencyProperty.Register(
+            "ShowShadow", typeof(bool), typeof(Button), new PropertyMetadata(true, OnShowShadowChanged));
 
         /// <summary>Gets or sets the corner radius of the button border.</summary>
         public CornerRadius CornerRadius
@@ -78,6 +89,16 @@
             set { SetValue(ForegroundNormalProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the shadow borders of the template are shown. Hidden shadows keep
+        /// their place in the layout, so the size of the button does not change.
+        /// </summary>
+        public bool ShowShadow
+        {
+            get { return (bool)GetValue(ShowShadowProperty); }
+            set { SetValue(ShowShadowProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -88,6 +109,44 @@
             shadowHighlightBorder4 = GetTemplateChild(ShadowHighlightBorderName + "4") as Border;
             pressedShadow1 = GetTemplateChild(PressedShadowName1) as Border;
             pressedShadow2 = GetTemplateChild(PressedShadowName2) as Border;
+            UpdateShadows();
+        }
+
+        private static void OnShowShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Button)d).UpdateShadows();
+        }
+
+        /// <summary>
+        /// Brings the shadow borders in line with <see cref="ShowShadow"/>. A border that already
+        /// has a local visibility, set by other code, is left alone.
+        /// </summary>
+        private void UpdateShadows()
+        {
+            foreach (Border border in hiddenShadows)
+            {
+                border.ClearValue(VisibilityProperty);
+            }
+            hiddenShadows.Clear();
+
+            if (ShowShadow)
+            {
+                return;
+            }
+
+            Border[] shadows =
+            {
+                shadowBorder, shadowHighlightBorder, shadowHighlightBorder2, shadowHighlightBorder3,
+                shadowHighlightBorder4, pressedShadow1, pressedShadow2
+            };
+            foreach (Border border in shadows)
+            {
+                if (border != null && border.ReadLocalValue(VisibilityProperty) == DependencyProperty.UnsetValue)
+                {
+                    border.Visibility = Visibility.Hidden;
+                    hiddenShadows.Add(border);
+                }
+            }
         }
     }
 }
